Loading a sign message from a row with a missing site or a missing column throws partway through and leaves the object holding a mixture of two records. If the caller catches the exception and later saves, the wrong row can be overwritten with the old record's site. A load that fails should leave the object exactly as it was, still throwing the same exception. Successful loads and empty tables should behave as today.

FillMe copies the first row straight into the fields, one column at a time, starting with _iPkey and ending with _FKSite. Two of those reads are Guid casts, and a DBNull value makes such a cast throw InvalidCastException. The row indexer also throws if the table lacks a column. Because _iPkey is assigned first, a failure at any later column leaves the object with the new row's key beside at least one value from whatever it held before. Update passes _iPkey and the other three fields together to the data object, so this mixture can be saved.

Take an object that holds key K1, name "Lobby", contents "Welcome" and site S1, and give it a row with key K2, name "Gate", contents "Closed" and a DBNull FKSite. Under the present lines the last cast throws, and the object is left with K2, "Gate", "Closed" and S1. If the caller catches the exception and then calls Update, the data object is asked to write site S1 to row K2. With the reads separated from the assignments, the same row still raises InvalidCastException, but the object keeps K1, "Lobby", "Welcome" and S1, so a later Update still addresses the record that was loaded before.

I want to read all four columns into locals first and assign the fields only once every read has succeeded. Moving only the _iPkey assignment to the end would protect the key, but "Gate" and "Closed" would then sit under K1, which is just another mixture. Turning a DBNull site into Guid.Empty would avoid the exception, but it would hide bad data and let Update send an empty site key. Keeping the exception is the safer choice, since the existing comment already describes the throwing casts as the behaviour. Plain assignments from locals of matching types cannot fail halfway, so no catch or rollback is needed.

The other outcomes stay as they are. An empty table still changes nothing, because the row count check remains in front of the reads. A DBNull contents column still becomes an empty string through ToString, and so does a DBNull name. The columns are read in the same order, so a row with several faults raises the same exception first. The comment about the casts speaks of the next line, which is already inaccurate, since the PKey cast sits above the comment and the next line is the contents read, so it needs new wording. The description at the top of the file should also state that a load is all or nothing.

A test should fill an object from a complete row, then call FillMe with a second row whose FKSite is DBNull, expect InvalidCastException, and check that Name, MessageContents and SiteID still have the first row's values. A variant whose table has no MessageContents column should leave the same values in place, although the exception type differs. The key matters most, and a test can probably check it by calling Update afterwards and seeing which row changes. A complete second row should still replace all the values.

@@ -1,8 +1,9 @@
 /*
  * Holds one sign message record (name, contents and site) and syncs it with a data-layer
  * WallSignMessage object. AddNew stores the returned key so that a later Update writes to the same
- * row, and FillMe loads from the first row of a table. CreateDefaultSignMessage inserts a message
- * built from two resource strings every time it is called.
+ * row, and FillMe loads from the first row of a table, either completely or not at all.
+ * CreateDefaultSignMessage inserts a message built from two resource strings every time it is
+ * called.
  */
 using System;
 using jaltaRen.ResourceManagerNS;
@@ -80,18 +81,30 @@
 			_WallSignMessage.Update(_iPkey, _Name, _MsgContents, _FKSite);
 		}
 		
+		/// <summary>
+		/// Loads the record from the first row. If a column cannot be read, the exception reaches
+		/// the caller and the object keeps the record it held before.
+		/// </summary>
 		public override void FillMe(DataTable vData)
 		{
 			DataRowCollection tDRC = vData.Rows;
 			// An empty table leaves the fields unchanged.
 			if (tDRC.Count > 0)
 			{
-				_iPkey = (System.Guid) tDRC[0]["PKey"];
-				_Name = tDRC[0]["Name"].ToString();
+				// Read every column before changing any field. Otherwise a failed read could leave
+				// the new key beside old values, and Update would write those to the wrong row.
+				DataRow tRow = tDRC[0];
+				System.Guid tPkey = (System.Guid) tRow["PKey"];
+				string tName = tRow["Name"].ToString();
 				// A DBNull contents column becomes an empty string through ToString. The Guid
-				// casts on the next line throw instead.
-				_MsgContents = tDRC[0]["MessageContents"].ToString();
-				_FKSite = (System.Guid) tDRC[0]["FKSite"];
+				// casts for PKey and FKSite throw instead.
+				string tMsgContents = tRow["MessageContents"].ToString();
+				System.Guid tFKSite = (System.Guid) tRow["FKSite"];
+				
+				_iPkey = tPkey;
+				_Name = tName;
+				_MsgContents = tMsgContents;
+				_FKSite = tFKSite;
 			}
 			tDRC = null;
 		}
